The optional promotion is looked up only for the exact language tag the app passes. A user on a regional tag such as "de-AT" or "pt_BR" sees no promotion when the server only has one for the base language ("de", "pt"). When the exact tag gives nothing usable, the lookup should try the base language once. Users of regional locales then get the same promotion as everyone else who speaks that language.

Today GetPromotionAsync sends one unauthenticated request to the lite-promotion function, passing the caller's language through Uri.EscapeDataString. It returns a Promotion only if the response succeeds and the payload passes every check: enabled is JSON true, the expiry is JSON null or in the future, the header, body and button are 1–72, 1–180 and 1–40 characters, and the url passes ApprovedUrl. In every other case it returns null. The method never looks at the tag's structure, so a regional tag is treated as a completely separate language. Take "de-AT" when the server only knows "de". The server probably answers with a non-success status or a disabled payload, and the caller gets null. A "de" promotion exists, but the user never sees it.

I want to keep the validated single request exactly as it is and turn it into a private helper that handles one tag. Its summary stays accurate, with a note that it covers one tag only. A new public GetPromotionAsync with the same signature wraps it. It calls the helper with the full tag. If that returns null and the tag's first '-' or '_' is at a position greater than zero, it calls the helper once more with the text before that separator. I could try to tell "server has no such language" apart from "payload rejected" and only fall back in the first case. That would mean changing the helper's return shape and spreading status handling into the wrapper. Treating "nothing usable" as the trigger is simpler, and it keeps every validation rule in one place. One consequence: if a regional promotion exists but has expired or fails a length check, the base-language one can still appear. That seems acceptable, because the alternative is showing nothing.

Some examples. For "de-AT", the current lines make one request with language=de-AT and return null when it yields nothing. The new lines make that same request first and then a second one with language=de, returning the "de" promotion if it is valid. For "en" there is no separator, so both versions make exactly one request and give the same result. "zh-Hant-TW" falls back to "zh", because only the first separator counts. "pt_BR" falls back to "pt". A tag like "-x" has its separator at index 0, so it is not reduced to an empty string and makes no second request. If the first request already returns a promotion, there is no second request and the result matches today's.

A null language still reaches Uri.EscapeDataString inside the helper before the separator search runs. It therefore throws the same ArgumentNullException as now, and the exception behaviour does not change. The helper still catches the same exception types and returns null, so a network failure on the first attempt just leads to the fallback attempt. The wrapper adds no catch of its own.

Tests should check four things. A regional tag whose exact request fails falls back to the base tag, and the second request's query string is language=de. A tag without a separator makes exactly one request. A successful first response makes no second request. A tag starting with a separator makes no fallback request.

@@ -57,11 +57,11 @@
   return new(true,false,d.RootElement.EnumerateArray().Any(item=>item.GetProperty("status").GetString()=="active"));
  }
  /// <summary>
- /// Requests the promotion without a bearer token. The result is null unless enabled is JSON true,
- /// expires_at is null or a parseable future time, header, body and button are 1–72, 1–180 and 1–40
- /// characters, and the url passes ApprovedUrl.
+ /// Requests the promotion for exactly one language tag without a bearer token. The result is null
+ /// unless enabled is JSON true, expires_at is null or a parseable future time, header, body and
+ /// button are 1–72, 1–180 and 1–40 characters, and the url passes ApprovedUrl.
  /// </summary>
- public async Task<Promotion?>GetPromotionAsync(string language){
+ async Task<Promotion?>FetchPromotionAsync(string language){
   try{
   using HttpResponseMessage response=await _http.GetAsync("functions/v1/lite-promotion?language="+Uri.EscapeDataString(language),HttpCompletionOption.ResponseHeadersRead);
   if(!response.IsSuccessStatusCode)return null;
@@ -71,6 +71,16 @@
   string?header=p.GetProperty("header").GetString(),body=p.GetProperty("body").GetString(),button=p.GetProperty("button").GetString();
   return header is {Length:>0 and <=72}&&body is {Length:>0 and <=180}&&button is {Length:>0 and <=40}&&ApprovedUrl(p.GetProperty("url").GetString(),out Uri? url)?new(header,body,button,url!):null;
   }catch(Exception ex)when(ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException){return null;}}
+ /// <summary>
+ /// Asks for the promotion in the full language tag first. When that yields nothing and the tag has a
+ /// region or script part after its first '-' or '_', asks once more with the part before it, so
+ /// "de-AT" can still show a "de" promotion. A tag starting with a separator is not shortened.
+ /// </summary>
+ public async Task<Promotion?>GetPromotionAsync(string language){
+  Promotion? promotion=await FetchPromotionAsync(language);
+  int separator=language.IndexOfAny(new[]{'-','_'});
+  return promotion!=null||separator<=0?promotion:await FetchPromotionAsync(language[..separator]);
+ }
  /// <summary>
  /// Accepts only an absolute https URL on the default port, with no user info, whose host is one of
  /// the two listed names; an explicit :8443 or a user@ prefix is rejected.
